The tournament tests check the joined, waiting state only inside the details screen. Nothing shows that the list card turns to Waiting once the player joins and closes the details, or that a refused join leaves the coins and the card alone. The rule tests have the same gaps. The signup panel is never shown a tournament the player already joined. The card test never checks that the ending text agrees with the tournament's own countdown title, and never tries an ended tournament the player did not join. Please cover these cases so that a regression in the joined state is caught.

The end-to-end joining test, JoiningTakesTheFeeAndDoneShowsThePlayerWaiting, stops with the details screen still open. It checks that Done sets the status to "STARTING SOON", that m_TournamentSignupPanel/m_BWaiting is active and that the server state lists the player. Nothing then closes the details and looks at the list. The one test that does close after joining is the PLAYING one, and it changes the status to PLAYING first, so it checks the Play button and never the Waiting one. A client that forgot the joined flag when it rebuilt the list would pass every test here, because the card would simply offer Join again.

The refused join has the same hole. TooLowALevelCannotJoinAndTooLittleCashGetsTheServersMessage checks the server's message "Not enough cash!", that only one join_tournament request went out, that it named "3", and that the success panel stayed hidden. It never checks that the coin count is untouched. It also never checks that tournament 3 is still joinable afterwards. A client that took the fee on its own side, or marked the tournament joined before the reply came back, would still pass.

The rule tests stop short in the same place. OnlyAPlayerAtTheMinimumLevelGetsTheJoinButton builds a TournamentSignup and varies only the level, always with a tournament the player has not joined. So the STARTING SOON and m_BWaiting outcome is only ever reached through the full harness. ACardsButtonFollowsTheStatusAndWhetherThePlayerJoined checks only the button and never the m_TEndingTime text that the card shows next to it. Its table has ENDED only with joined true, but the list test shows Autumn Cup as "m_BEnded ENDED" for a new player who has not joined it. TheCountdownTitleNamesTheNextStepInDaysOrTime sets Joined only once it reaches PLAYING, so nothing states that joining leaves an enrolment countdown reading "CLOSING IN".

First I want a way to pick one card by tournament id. clickCard already loops over cards() and compares TournamentMatch.TournamentID, but it renames every match so it can click by path. Reading a card's state does not need a rename, so I add a small lookup that returns the first live card with that id, or null. I call it cardFor rather than card, because several methods already have a local called card and I do not want the method and the locals to share a name. Like the other helpers, it depends on a live TournamentGamesPanel. If none is live, cards() gives null and the loop throws. I say so in its summary, the same way rows() documents that it needs a live TournamentLeagueTable.

The new end-to-end test starts from tournaments("Rovers"). It first pins that card 1 offers m_BJoin, then joins through the existing join helper and presses Done. Before clicking m_BClose it takes the current card array, then waits for the second list_tournament, a different array and seven cards. This is the same wait the level test uses, so the check cannot read a stale card. On the refreshed list, card 1 must report Joined as true and show m_BWaiting. Its m_TEndingTime must still start with "CLOSING IN 00:09:", the prefix the list test expects for Rookie Cup. Card 2 must still show m_BJoin, which the level test relies on when it opens tournament 2 from that button. There must be exactly one join_tournament, and m_TCoin must still read "290" after the reload, so a list refresh does not undo the fee on screen.

Here is one input traced through. Today, after join(game, 1) and Done, the last thing checked is the server state listing the player. The list the close fetches is never read. With the new test, the same steps continue to the refreshed list. If the client keeps the joined flag, the button helper walks m_BPlay, then m_BJoin, then m_BWaiting, finds m_BWaiting active and returns it. If the flag were lost, the helper would return m_BJoin and the test would fail there.

For the refused join, I keep every existing check and add more after the assertion that the success panel is hidden. The first is that m_TCoin still reads "300", the new player's balance named in the joining test's own comment. The test then takes the card array again, closes the details and waits for the third list_tournament with a new array of seven cards. Tournament 3's card must still show m_BJoin. The third request follows from the two before it: the one the tab opens with and the one from closing tournament 2's details. I reuse the before variable the test already declares instead of adding a second one.

The card rule test gains the row (ENDED, false, "m_BEnded"). The loop now keeps each HTTournament in a local, so it can also compare the card's m_TEndingTime text with that tournament's ExpiringTimeTitle. The list test already holds a card to that rule when it checks "CLOSING IN " + rookie.CountDown after three seconds, and this extends it to every status row. Take the PLAYING, true row with CountDown "01:00:00". The title test gives "ENDING IN 00:09:30" for a joined PLAYING tournament at 00:09:30, so here the card must show "ENDING IN 01:00:00". For PLAYING, false it must show "LOCKED". As with the button check, status and joined go on both sides of the new assertion, so a failure names its row. That keeps the existing comment true without rewording.

The new signup rule test builds a TournamentSignup the same way as the level test. It gives it an OPEN_FOR_ENROL tournament with MinLevel 1 and Joined true, and a level 5 user. I expect "STARTING SOON" in m_EnrollmentStatus, m_BWaiting active and m_BJoin inactive, which is what the harness test sees on the signup panel after Done. The level is set well above the minimum so that the level check cannot be what hides Join. Only the joined flag can explain the result. I set Description to "" as the existing test does, since InitSignup probably reads it.

In the title test I insert a step right after the first "CLOSING IN 00:09:30". It sets Joined to true, expects the same "CLOSING IN 00:09:30", and then sets Joined back to false. That way the PENDING_ENROLMENT, WAITING_TO_START and PLAYING LOCKED lines that follow still run with Joined false, as they do now. Resetting the flag matters. Without it the later "LOCKED" expectation would become "ENDING IN" and the test would check something other than it does today. NextDate is still null at that point, so the day-count branch does not get in the way.

I considered another way. I could extend JoiningTakesTheFeeAndDoneShowsThePlayerWaiting itself, closing the details at its end and reading the list there. But that test already ends on the server state check, and it waits for count_match after Done. Mixing in a list reload would tie two unrelated waits together. A separate test keeps each one's failure readable. For the same reason I leave clickCard as it is and do not rebuild it on the new lookup. It renames every matching card, and the click path depends on that.

Some edge cases need care. The coin text "290" is checked with TickUntil and not a plain read, because the dashboard may redraw after the list reply. The helper may return null if the refreshed list lacks an id. The only uses are in button(cardFor(...)) and member access, which would throw rather than pass quietly, and that is the right outcome for a missing tournament. No existing assertion is dropped or loosened. The button order, messages, request counts and texts the other tests check all stay as they are.

Once this is in place, the joined state is pinned in every place it can appear. It shows on the list card after a reload, on the signup panel built directly, in the card's countdown text and in the title rule. The refused path is pinned as leaving both coins and card as they were.

@@ -57,6 +57,19 @@
 	{
 		TournamentGamesPanel panel = GameHarness.Live<TournamentGamesPanel>();
 		return panel != null ? panel.TournamentMatchPanels : null;
+	}
+
+	/// <summary>
+	/// The first live card whose tournament has the given id, or null if none has it. Like
+	/// cards(), it needs a live TournamentGamesPanel, or the lookup throws.
+	/// </summary>
+	static TournamentMatchPanel cardFor(int id)
+	{
+		foreach (TournamentMatchPanel c in cards())
+		{
+			if (c.TournamentMatch.TournamentID == id) return c;
+		}
+		return null;
 	}
 
 	// The cards share one name; the one to click is renamed after its tournament's id.
@@ -224,6 +237,32 @@
 	}
 
 	[Fact]
+	public void AJoinedTournamentsCardShowsWaitingOnceTheDetailsClose()
+	{
+		using (var game = tournaments("Rovers"))
+		{
+			// Before joining, the first tournament's card offers Join.
+			Assert.Equal("m_BJoin", button(cardFor(1)));
+			join(game, 1);
+			game.Run("click m_BDone");
+			TournamentMatchPanel[] before = cards();
+			game.Run("click " + Details + "m_BClose");
+			// The list fetched on close replaces the old cards, still seven of them.
+			Assert.True(game.TickUntil(() => game.Received("list_tournament") == 2 && cards() != before && cards()?.Length == 7));
+			game.Wait(0.5f);
+			// The joined tournament now waits, and its countdown still reads as closing enrolment.
+			Assert.True(cardFor(1).TournamentMatch.Joined);
+			Assert.Equal("m_BWaiting", button(cardFor(1)));
+			Assert.StartsWith("CLOSING IN 00:09:", cardFor(1).transform.Find("m_TEndingTime").GetComponent<Text>().text);
+			// Only the joined card changes: tournament 2 still offers Join.
+			Assert.Equal("m_BJoin", button(cardFor(2)));
+			// One join in all, and the reload keeps the coins at 290.
+			Assert.Equal(1, game.Received("join_tournament"));
+			Assert.True(game.TickUntil(() => GameHarness.Text("m_TCoin") == "290"));
+		}
+	}
+
+	[Fact]
 	public void TooLowALevelCannotJoinAndTooLittleCashGetsTheServersMessage()
 	{
 		using (var game = tournaments("Rovers"))
@@ -248,6 +287,15 @@
 			Assert.Equal(1, game.Received("join_tournament"));
 			Assert.Equal("3", (string)game.LastSent("join_tournament")["tournament"]);
 			Assert.False(GameHarness.Active("m_TournamentJoinSuccessPanel"));
+			// A refused join takes no fee: the coins stay at the new player's 300.
+			Assert.Equal("300", GameHarness.Text("m_TCoin"));
+			// Nor does it count as joined: the list fetched on close still offers Join for
+			// tournament 3.
+			before = cards();
+			game.Run("click " + Details + "m_BClose");
+			Assert.True(game.TickUntil(() => game.Received("list_tournament") == 3 && cards() != before && cards()?.Length == 7));
+			game.Wait(0.5f);
+			Assert.Equal("m_BJoin", button(cardFor(3)));
 		}
 	}
 
@@ -354,14 +402,18 @@
 				(HTTournament.TournamentStatusType.PLAYING, false, "m_BLocked"),
 				(HTTournament.TournamentStatusType.PLAYING, true, "m_BPlay"),
 				(HTTournament.TournamentStatusType.ENDED, true, "m_BEnded"),
+				(HTTournament.TournamentStatusType.ENDED, false, "m_BEnded"),
 				(HTTournament.TournamentStatusType.NO_SEASON, false, "m_BLocked"),
 			};
 			foreach (var (status, joined, b) in expected)
 			{
-				card.UpdateGame(new HTTournament { Status = status, Joined = joined, CountDown = "01:00:00" });
+				var tournament = new HTTournament { Status = status, Joined = joined, CountDown = "01:00:00" };
+				card.UpdateGame(tournament);
 				// Status and joined are put on both sides so that a failure message names the
 				// failing row.
 				Assert.Equal(status + " " + joined + " " + b, status + " " + joined + " " + TournamentTests.button(card));
+				// The ending text beside the button is the tournament's own countdown title.
+				Assert.Equal(status + " " + joined + " " + tournament.ExpiringTimeTitle, status + " " + joined + " " + card.transform.Find("m_TEndingTime").GetComponent<Text>().text);
 			}
 		}
 	}
@@ -382,6 +434,21 @@
 				Assert.Equal(status, signup.transform.Find("m_EnrollmentStatus").GetComponent<Text>().text);
 				Assert.True(signup.transform.Find(b).gameObject.activeSelf);
 			}
+		}
+	}
+
+	[Fact]
+	public void AJoinedPlayerGetsTheWaitingButtonInsteadOfJoin()
+	{
+		using (var game = new GameHarness())
+		{
+			var signup = EngineHost.Build("signup", "TournamentSignup").GetComponent<TournamentSignup>();
+			// Level 5 is well above the minimum of 1, so only the joined flag can hide Join.
+			var tournament = new HTTournament { Status = HTTournament.TournamentStatusType.OPEN_FOR_ENROL, MinLevel = 1, Joined = true, CountDown = "01:00:00", Description = "" };
+			signup.InitSignup(tournament, new HTUser("Rovers") { Level = 5 });
+			Assert.Equal("STARTING SOON", signup.transform.Find("m_EnrollmentStatus").GetComponent<Text>().text);
+			Assert.True(signup.transform.Find("m_BWaiting").gameObject.activeSelf);
+			Assert.False(signup.transform.Find("m_BJoin").gameObject.activeSelf);
 		}
 	}
 
@@ -453,6 +520,10 @@
 	{
 		var t = new HTTournament { Status = HTTournament.TournamentStatusType.OPEN_FOR_ENROL, CountDown = "00:09:30" };
 		Assert.Equal("CLOSING IN 00:09:30", t.ExpiringTimeTitle);
+		// Joining leaves an enrolment countdown as it is; the flag is reset for the steps below.
+		t.Joined = true;
+		Assert.Equal("CLOSING IN 00:09:30", t.ExpiringTimeTitle);
+		t.Joined = false;
 		t.NextDate = "02";
 		// A NextDate of "02" replaces the time with a day count, "2 DAY".
 		Assert.Equal("CLOSING IN 2 DAY", t.ExpiringTimeTitle);
